In editing mode the Delete and Modify buttons always look clickable, even when no question is selected. Clicking them then does nothing at all, with no hint that a question must be selected first. Adding a question also leaves the old selection highlighted. A Delete or Modify right after an Add therefore acts on the previously selected question, not the one just created.

The buttons should reflect the selection. Delete and Modify should be available only while a question is selected. A newly added question should become the current selection, so the user can adjust or remove it straight away.

Today the group keeps its selection in `selectedQuestion`. `CurrentQuestion_Changed` sets it, and `btnDelete_Click` clears it. `btnDelete_Click` and `btnModify_Click` both start with `if (selectedQuestion != null)`, so with no selection they return silently. Nothing in the control ever touches the `Enabled` state of `btnDelete` or `btnModify`. The buttons look the same whether a click will work or not. A user who opens a template and presses "删除问题" before clicking any question sees nothing happen and gets no explanation.

The second weakness is in `btnAdd_Click`. It creates the new `Question` and adds it to `panelMain`, then calls `panelMain_Resize`, but it never changes `selectedQuestion`. Take an example. The user selects the second question, so it is painted `ButtonShadow`. They then add a fifth question and press Delete straight away. Under the present lines the second question is removed from the template and the panel, because it is still the selection. Under the new lines, adding the fifth question runs `CurrentQuestion_Changed` on it. The second question goes back to `SystemColors.Control`, the new one is highlighted, and the following Delete removes the fifth question, which is what the user just looked at.

I want one rule in one place, so I add a small private helper. It enables `btnDelete` and `btnModify` exactly when `selectedQuestion` is not null. `btnAdd` does not depend on the selection and stays enabled. The helper is called from three points. The constructor calls it after `InitializeComponent`, so a fresh group starts with both buttons disabled. `CurrentQuestion_Changed` calls it after it stores the new selection. `btnDelete_Click` calls it after it clears the field. `btnAdd_Click` needs no direct call, because it now goes through `CurrentQuestion_Changed`. That also keeps the highlight rule ("at most one question highlighted") working for added questions.

I considered keeping the buttons enabled and showing a message box when nothing is selected. That would only explain the problem after the click, and it adds a modal interruption. A disabled button says the same thing before the user tries. I also considered setting `Enabled = false` on the two buttons inside `InitializeComponent`. That code is designer-maintained, though, and it would split the rule between the designer and the handlers. A single helper keeps the condition in one line that every path shares.

There are some edge cases. `CurrentQuestion_Changed` is public and is also reached from `Question` in statistics and answer modes, where `panelButton` is hidden. There it will now enable two invisible buttons. That has no visible effect and does not touch `panelButton.Visible`, so the `VisibleChanged` height update is not triggered. The null guards in `btnDelete_Click` and `btnModify_Click` stay. They still protect against a call made while the buttons are disabled, for example through code that invokes the handler directly.

`btnModify_Click` does not change the selection, so it needs no update. After a modify the same question stays selected and both buttons stay enabled. The comment in `btnDelete_Click` says that clearing the field makes "a second click do nothing". That is no longer the whole story, because the second click is now impossible while the button is disabled, so I reword it. I also extend the summary of `CurrentQuestion_Changed` to mention that it drives the button state.

Callers are unaffected. `FrmQnaireTemplate` still calls `SetParams(tm, titleNo)`. The other forms still construct groups and call the other overloads, and `Question` still calls `CurrentQuestion_Changed` and `panelMain_HeightChange` with the same signatures. Nothing in the template or its stored data changes. `AddSubTitle`, `DeleteSubTitle` and `ModifySubTitle` are called exactly as before and in the same order relative to the control updates.

A test should pin down several things. On a new group in editing mode, `btnDelete.Enabled` and `btnModify.Enabled` are false and `btnAdd.Enabled` is true. After `CurrentQuestion_Changed` with some question, both become true. After a delete, both return to false and the deleted control is gone. After an accepted add dialog, the new question has `ButtonShadow` as its back colour and any earlier selection is back on `SystemColors.Control`.

@@ -147,6 +147,19 @@
             InitializeComponent(); 
             // Docking to the top makes successive groups stack vertically inside their parent.
             this.Dock = DockStyle.Top;
+            // Nothing is selected yet, so Delete and Modify start disabled.
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Delete and Modify only act on the selected question, so they are enabled only while
+        /// one is selected. Add does not depend on the selection and stays enabled.
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            bool hasSelection = selectedQuestion != null;
+            btnDelete.Enabled = hasSelection;
+            btnModify.Enabled = hasSelection;
         }
 
         /// <summary>
@@ -254,7 +267,8 @@
 
         /// <summary>
         /// Restores the previously selected question to the normal colour before highlighting the
-        /// new one. This keeps at most one question highlighted.
+        /// new one. This keeps at most one question highlighted. It also enables Delete and
+        /// Modify, which act on the selection.
         /// </summary>
         public void CurrentQuestion_Changed(Question question)
         {
@@ -262,6 +276,7 @@
                 selectedQuestion.BackColor = SystemColors.Control;
             question.BackColor = SystemColors.ButtonShadow;
             selectedQuestion = question;
+            UpdateButtonState();
         }
 
         public ArrayList Questions
@@ -282,6 +297,8 @@
                 panelMain.SetFlowBreak(question, false);
                 // Called directly so the new control gets the panel width right away.
                 panelMain_Resize(null, null); 
+                // The new question becomes the selection so it can be modified or deleted at once.
+                CurrentQuestion_Changed(question);
             }
         }
 
@@ -290,11 +307,13 @@
             if (selectedQuestion != null)
             {
                 // The sub-title is deleted from the template before the control is removed and
-                // disposed. The field is then cleared so a second click does nothing.
+                // disposed. The field is then cleared and Delete and Modify are disabled until
+                // another question is selected.
                 tm.DeleteSubTitle(titleNo, selectedQuestion.SubTitleNo);
                 panelMain.Controls.Remove(selectedQuestion);
                 selectedQuestion.Dispose();
                 selectedQuestion = null;
+                UpdateButtonState();
                 panelMain_Resize(null,null);
             }
         }
